Emptying a byte buffer or a group-pointer buffer always frees its storage, and reserving a byte buffer always allocates anew, so a caller that refills one repeatedly pays for a free and an allocation each round. Let callers empty either kind while holding on to its memory. Let them also ready a byte buffer for a given size, reusing what it already has when that is enough. An oversized request of that sort must fail before the existing contents are touched. Storage freed later must be returned at its full reserved size. Existing clear and reserve calls must keep their results.

ClearBuffer does two jobs in one step today. It releases the iterators, destroys the live bytes between begin and last, and then, without asking, frees the storage and zeroes all three slots. ClearGroupBuffer does the same for a buffer of group pointers. Neither lets a caller say that the contents are finished with but the memory is not.

The reserve side offers no help. ReserveBuffer zeroes the three slots before it looks at anything, so it cannot notice that the buffer already has room. Calling it on a buffer that still holds storage would lose the address of that storage. The only safe way to refill a buffer is therefore a clear followed by a reserve, which is one free and one allocation per round even when the size never changes.

Take a byte buffer reserved for 16 bytes at address 1000 with 5 live bytes: begin is 1000, last is 1005 and the capacity end is 1016. Under the present lines ClearBuffer destroys 1000 to 1005, frees the block and leaves 0, 0 and 0. A following request for 16 bytes has to allocate again. What I want available is the state 1000, 1000, 1016, which is an empty buffer with its 16 bytes of room intact.

I add a second overload of ClearBuffer with a keepStorage argument and make the one-argument form call it with false. ClearGroupBuffer gets the same pair. Releasing the iterators and destroying the live range happen in both modes, because an iterator into a buffer that has just been emptied is no more valid when the memory survives. Only the last step differs: either last goes back to begin, or the storage is freed and the slots are zeroed.

I use an overload and not an optional parameter so that the existing signature stays exactly as it is, including for anything that takes the method's address. ClearBuffer already has another overload elsewhere in this class, taking a RefInfoVectorCore pointer. Mine takes a BufferDeque pointer plus a bool, so the two cannot be confused.

The delicate point is the size handed to the free. ClearBuffer passes GetBufferSize, which is the distance up to whatever GetBufferFinish yields. That is probably the same slot as the capacity end, but the name does not settle it, and it should be checked. If it were the last slot, then after a clear that keeps the storage the distance would be 0, and a later full clear would free 0 bytes of a 16-byte block.

I do not want the new mode to rest on that guess. GetBufferStorageSize subtracts begin from the slot that GetBufferCapacityEnd returns, the same accessor that ClearBuffer already uses when it zeroes the capacity end. In the example it gives 1016 minus 1000, so 16, both before and after the contents are dropped. DeallocateBytes requires the count the block was allocated for, and this distance is that count.

The group buffer has the same concern, with elements of 8 bytes. With begin at 2000, four live pointers up to 2032 and a capacity end of 2064, GetGroupStorageCount returns 64 shifted right by 3, which is 8 entries. DeallocateGroupBuffer multiplies by 8 again and frees 64 bytes. After a clear that keeps the storage, last is 2000 and the count is still 8. GetBufferSize and GetGroupSize stay as they are, since other code may rely on them.

Keeping the storage is only half useful for byte buffers if the next reserve throws it away, so I add ReuseOrReserveBuffer. It asks whether begin is non-null and the reserved size is at least the request. If so, it clears with the storage kept and returns true. If not, it does a full clear and lets ReserveBuffer allocate. With the 16-byte example, a request for 12 leaves 1000, 1000, 1016 and allocates nothing, while a request for 32 frees 16 bytes and then reserves 32.

I considered teaching ReserveBuffer itself to reuse storage and decided against it. Because it writes zeros first, it can be used on a block whose slots have never been set, and some construction path probably does exactly that. Reading begin there would mean trusting garbage. The new method has the opposite precondition, that the slots are valid, and its comment says so. The comment on ReserveBuffer now also states that it frees nothing the slots may refer to.

The order of checks matters in the new method. If it cleared first and left the limit to ReserveBuffer, an impossible request would destroy good contents before throwing. So it compares the request with GetBufferMaxSize up front and calls ThrowBufferTooLong while the buffer is still untouched. If the allocation itself fails after the full clear, the slots are already zero, so the buffer is empty and nothing points at freed memory.

A request of 0 needs a decision. On a buffer without storage, the new method reaches ReserveBuffer, which returns false and leaves the slots at zero. On a buffer that has storage, 0 fits in whatever is there, so the storage is kept and the result is true. The return value therefore always means that the buffer has storage afterwards, which is a rule a caller can use without a special case. Clearing a buffer whose begin is null does nothing beyond releasing iterators, in either mode.

I leave the group buffer without a matching prepare method. Code that appends group pointers presumably compares last with the capacity end and will use the kept room by itself, though that should be confirmed before a caller depends on it. The cost of keeping storage is that a buffer which was once large stays large until a full clear, which is why it is opt-in and the one-argument calls still free.

Tests should pin the slot values. After a clear that keeps the storage, begin and the capacity end are unchanged and last equals begin; a full clear after that zeroes all three and frees the original size. For ReuseOrReserveBuffer, I would cover a request below the reserved size, one equal to it and one above it, a request of 0 with and without storage, and an oversized request that leaves the old bytes readable. The one-argument clears should be checked to end with three zero slots, as they do now.

@@ -5,8 +5,10 @@
  * reinterpret a block pointer as another layout and forward to one more helper, so the slot a
  * method touches is found by following the chain of casts down to a fixed byte offset. Buffers are
  * filled by a reserve step that sets all three pointer slots and are emptied by a clear step that
- * destroys the live range, frees the storage and zeroes the slots. Iterators compare by node
- * pointer, and element payloads are reached at fixed offsets inside a node.
+ * destroys the live range, frees the storage and zeroes the slots. The byte and group buffers can
+ * also be cleared with their storage kept, which destroys the live range and sets last equal to
+ * begin. Iterators compare by node pointer, and element payloads are reached at fixed offsets
+ * inside a node.
  */
 using AppData;
 using NativeLayouts;
@@ -203,26 +205,44 @@
 	}
 
 	/// <summary>
+	/// Empties the buffer and gives up its storage, so a second call finds begin null and does
+	/// nothing.
+	/// </summary>
+	internal unsafe static void ClearBuffer(BufferDeque* self)
+	{
+		ClearBuffer(self, false);
+	}
+
+	/// <summary>
 	/// Iterators are released first, before any memory goes away. If the begin slot is non-null,
-	/// live bytes in [begin, last) are destroyed, the storage is freed with the size from
-	/// GetBufferSize, and all three slots are zeroed, so a second call finds begin null and does
-	/// nothing.
-	/// </summary>
-	internal unsafe static void ClearBuffer(BufferDeque* self)
+	/// live bytes in [begin, last) are destroyed. With keepStorage true, last is then set back to
+	/// begin and the other two slots stay as they are, so the buffer is empty with its full
+	/// capacity. With keepStorage false, the storage is freed with the size from
+	/// GetBufferStorageSize and all three slots are zeroed.
+	/// </summary>
+	internal unsafe static void ClearBuffer(BufferDeque* self, bool keepStorage)
 	{
 		ReleaseBufferAllocator((OpaqueBlock24_47*)self);
 		if (*(long*)GetBufferBegin((OpaqueBlock24_47*)self) != 0)
 		{
 			DestroyBufferRange(self, (byte*)(*(long*)GetBufferBegin((OpaqueBlock24_47*)self)), (byte*)(*(long*)GetBufferLast((OpaqueBlock24_47*)self)));
-			DeallocateBytes(GetBufferAllocatorRef((OpaqueBlock24_47*)self), (byte*)(*(long*)GetBufferBegin((OpaqueBlock24_47*)self)), GetBufferSize(self));
-			*(long*)GetBufferBegin((OpaqueBlock24_47*)self) = 0L;
-			*(long*)GetBufferLast((OpaqueBlock24_47*)self) = 0L;
-			*(long*)GetBufferCapacityEnd((OpaqueBlock24_47*)self) = 0L;
+			if (keepStorage)
+			{
+				*(long*)GetBufferLast((OpaqueBlock24_47*)self) = *(long*)GetBufferBegin((OpaqueBlock24_47*)self);
+			}
+			else
+			{
+				DeallocateBytes(GetBufferAllocatorRef((OpaqueBlock24_47*)self), (byte*)(*(long*)GetBufferBegin((OpaqueBlock24_47*)self)), GetBufferStorageSize(self));
+				*(long*)GetBufferBegin((OpaqueBlock24_47*)self) = 0L;
+				*(long*)GetBufferLast((OpaqueBlock24_47*)self) = 0L;
+				*(long*)GetBufferCapacityEnd((OpaqueBlock24_47*)self) = 0L;
+			}
 		}
 	}
 
 	/// <summary>
-	/// Zeroes all three slots before checking anything, so a request of 0 returns false with the
+	/// Zeroes all three slots before checking anything and frees nothing they may refer to, so use
+	/// ReuseOrReserveBuffer on a buffer that has storage. A request of 0 returns false with the
 	/// buffer empty and unallocated. A request above GetBufferMaxSize throws. Otherwise begin gets
 	/// new storage, last equals begin (no live bytes), and the capacity end is begin plus the
 	/// request, for example begin plus 16 for a capacity of 16, returning true.
@@ -252,6 +272,30 @@
 	}
 
 	/// <summary>
+	/// Leaves the buffer empty with room for at least _Newcapacity bytes. Storage that is already
+	/// large enough is kept, for example a request of 12 on a capacity of 16; otherwise it is freed
+	/// and ReserveBuffer allocates the request. The result is true when the buffer has storage
+	/// afterwards, so a request of 0 gives false only if there was none. The three slots must be
+	/// valid on entry, unlike for ReserveBuffer.
+	/// </summary>
+	internal unsafe static bool ReuseOrReserveBuffer(BufferDeque* self, ulong _Newcapacity)
+	{
+		// An oversized request throws before any existing byte is touched.
+		if (_Newcapacity > GetBufferMaxSize(self))
+		{
+			ThrowBufferTooLong();
+		}
+		bool hasRoom = *(long*)GetBufferBegin((OpaqueBlock24_47*)self) != 0 && GetBufferStorageSize(self) >= _Newcapacity;
+		ClearBuffer(self, hasRoom);
+		bool result = true;
+		if (!hasRoom)
+		{
+			result = ReserveBuffer(self, _Newcapacity);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Constructs _Count bytes at _Dest using this buffer's allocator and returns what
 	/// ConstructBytes returns.
 	/// </summary>
@@ -345,20 +389,36 @@
 	}
 
 	/// <summary>
+	/// Empties the group buffer and gives up its storage.
+	/// </summary>
+	internal unsafe static void ClearGroupBuffer(GroupVector* self)
+	{
+		ClearGroupBuffer(self, false);
+	}
+
+	/// <summary>
 	/// Mirrors ClearBuffer for a buffer of group pointers: iterators are released, then, only when
-	/// the start slot is non-null, the pointer range is destroyed, storage is freed for
-	/// GetGroupSize elements and the three slots are zeroed.
-	/// </summary>
-	internal unsafe static void ClearGroupBuffer(GroupVector* self)
+	/// the start slot is non-null, the pointer range is destroyed. With keepStorage true, last is
+	/// set back to start and the capacity stays; otherwise storage is freed for
+	/// GetGroupStorageCount elements and the three slots are zeroed.
+	/// </summary>
+	internal unsafe static void ClearGroupBuffer(GroupVector* self, bool keepStorage)
 	{
 		ReleaseGroupAllocator((OpaqueBlock24_63*)self);
 		if (*(long*)GetGroupBufferStart((OpaqueBlock24_63*)self) != 0)
 		{
 			DestroyGroupRange2(self, (clsGroupInfo**)(*(long*)GetGroupBufferStart((OpaqueBlock24_63*)self)), (clsGroupInfo**)(*(long*)GetGroupBufferLast((OpaqueBlock24_63*)self)));
-			DeallocateGroupBuffer(GetGroupListAllocator((OpaqueBlock24_63*)self), (clsGroupInfo**)(*(long*)GetGroupBufferStart((OpaqueBlock24_63*)self)), GetGroupSize(self));
-			*(long*)GetGroupBufferStart((OpaqueBlock24_63*)self) = 0L;
-			*(long*)GetGroupBufferLast((OpaqueBlock24_63*)self) = 0L;
-			*(long*)GetGroupBufferCapacityEnd((OpaqueBlock24_63*)self) = 0L;
+			if (keepStorage)
+			{
+				*(long*)GetGroupBufferLast((OpaqueBlock24_63*)self) = *(long*)GetGroupBufferStart((OpaqueBlock24_63*)self);
+			}
+			else
+			{
+				DeallocateGroupBuffer(GetGroupListAllocator((OpaqueBlock24_63*)self), (clsGroupInfo**)(*(long*)GetGroupBufferStart((OpaqueBlock24_63*)self)), GetGroupStorageCount(self));
+				*(long*)GetGroupBufferStart((OpaqueBlock24_63*)self) = 0L;
+				*(long*)GetGroupBufferLast((OpaqueBlock24_63*)self) = 0L;
+				*(long*)GetGroupBufferCapacityEnd((OpaqueBlock24_63*)self) = 0L;
+			}
 		}
 	}
 
@@ -547,6 +607,15 @@
 	}
 
 	/// <summary>
+	/// Bytes reserved for the buffer, measured from begin to the capacity-end slot, so the result
+	/// does not depend on how many bytes are live.
+	/// </summary>
+	internal unsafe static ulong GetBufferStorageSize(BufferDeque* self)
+	{
+		return (ulong)(*(long*)GetBufferCapacityEnd((OpaqueBlock24_47*)self) - *(long*)GetBufferBegin((OpaqueBlock24_47*)self));
+	}
+
+	/// <summary>
 	/// The allocator argument carries no state here; the byte count is passed through
 	/// ComputeByteCount before the raw allocation.
 	/// </summary>
@@ -556,7 +625,8 @@
 	}
 
 	/// <summary>
-	/// Frees exactly _Count bytes, which must equal the count the block was allocated for.
+	/// Frees exactly _Count bytes, which must equal the count the block was allocated for; that is
+	/// the reserved size of a buffer, not its live byte count.
 	/// </summary>
 	internal unsafe static void DeallocateBytes(ByteAllocator* self, byte* _Ptr, ulong _Count)
 	{
@@ -627,8 +697,17 @@
 	}
 
 	/// <summary>
+	/// Number of group pointers the storage has room for, measured from start to the capacity-end
+	/// slot, for example 64 bytes gives 8 entries however many are live.
+	/// </summary>
+	internal unsafe static ulong GetGroupStorageCount(GroupVector* self)
+	{
+		return (ulong)(*(long*)GetGroupBufferCapacityEnd((OpaqueBlock24_63*)self) - *(long*)GetGroupBufferStart((OpaqueBlock24_63*)self) >> 3);
+	}
+
+	/// <summary>
 	/// _Count is an element count of 8-byte pointers, so the freed byte size is _Count * 8, for
-	/// example 4 entries free 32 bytes.
+	/// example 4 entries free 32 bytes. It must be the reserved count, not the live one.
 	/// </summary>
 	internal unsafe static void DeallocateGroupBuffer(ArrayAllocator* self, clsGroupInfo** _Ptr, ulong _Count)
 	{
